A test database made by CreateDatabase or CreateDatabaseInMemory starts with only what the script for its DatabaseType puts there. A test that needs a few more rows or an extra table has to run its own SQL on the returned connection, without the script error and progress output that the built-in script gets. Let callers of both methods optionally hand over SQL text of their own, run on the same connection once the schema is in place and reported to the console in the same way. Null or blank text means nothing extra. Existing calls must behave as they do now.

Both public creation methods end in ExecuteDDLOnDatabase, which opens a connection, runs one script whose name is the enum value plus .sql, and hands the connection back. The caller's only influence on the content is the DatabaseType, which has three values, and for the memory variant whether the script comes from a resource. So the starting content of a database is fixed by three scripts, and anything particular to one test has to be put in afterwards.

That is workable when the extra content goes through the model. A caller such as the CSV import validator creates an Empty memory database with fromResource set to true and then adds a client and an import through the helper methods. It is awkward for content easier to say in SQL: a lookup row, a deliberately odd value, a small table. The class already knows how to run a multi-statement script and print its errors and progress, but that knowledge sits inside ExecuteDDLScript, which is private and accepts only a script name.

One way out is to add an enum value and a script file for each wanted starting state. I reject it because the enum would grow with every test, and each new script would have to exist both in the SQL folder and as an embedded resource to serve both routes. Another is to accept the name of a second script. That has the same file burden and hides the data away from the test that depends on it. Plain SQL text keeps the data next to the assertion, and one string is enough because a script object takes several statements.

I therefore give both public methods a trailing optional seedSql parameter, null by default, and pass it down to ExecuteDDLOnDatabase. Putting the work there rather than in each public method means the order is decided once: open, run the DDL script, run the seed, return. The seed has to come second, since it will usually insert into tables that the first script creates. It also has to use the same connection, because a memory database lives only as long as a connection to it stays open.

To run text that has no script name, I split ExecuteDDLScript. It keeps its signature and its choice between resource and folder, but passes the resulting text to a new private ExecuteScriptText, which builds the SQLiteScript, attaches the Error and Progress handlers and calls Execute. The schema script and the seed then share one path, so a bad seed statement is printed just as a bad DDL statement is. What the library does after raising the Error event is its own affair, and I leave that alone for both.

Take CreateDatabaseInMemory(DatabaseType.Empty, fromResource: true) with FileCounter at 1. Today the counter becomes 2, the connection string is DataSource=file:memodb2?mode=memory, and Empty.sql is run from the resources. Under the new lines the same three things happen, seedSql is null, the check skips the second run, and the same open connection comes back.

Now give the same call a seedSql of CREATE TABLE Probe (Id INTEGER); INSERT INTO Probe VALUES (1); which the present signature has no room for. With the change, Empty.sql runs first, then this text runs as a second script on the same connection, and selecting the count from Probe on the returned connection should give 1. The same text passed to CreateDatabase with a file path follows the same route, except that the DDL script comes from the SQL folder.

The check is for null or white space rather than null alone. A test that assembles its seed from optional pieces can easily end up with an empty string or a lone newline, and starting a script with no statements in it serves nobody. I do not wrap the seed in a transaction either: a caller may want to write BEGIN and COMMIT in the text, and a surrounding transaction would collide with that.

Compatibility rests on the parameter being last and optional in both methods. Calls that pass two arguments, or name fromResource, still compile and keep their meaning. An assembly built against the old signatures would need rebuilding, which is probably what happens anyway with the projects of one solution. The two methods do differ in which parameter comes just before seedSql, so I expect callers to write seedSql by name. The opening comment and the one in CreateDatabase also need adjusting, because a plain mention of the script becomes ambiguous once there can be two.

Tests should pin down four things: a seeded memory database returns the seeded row, a seeded file database does too, a seed inserting into a table from the DDL script succeeds, which proves the order, and null, empty and blank seeds leave the same tables as a call without the argument. A seed with a faulty statement is worth one more case, checking that its error reaches the console output.

@@ -1,8 +1,9 @@
 /*
  * Builds SQLite databases for tests and seeds them with model records. CreateDatabase makes a file
  * and CreateDatabaseInMemory makes a named memory database; each opens a connection, runs the DDL
- * script named after the DatabaseType and returns the open connection. The script text comes from
- * an embedded resource or from an SQL folder beside the assembly.
+ * script named after the DatabaseType, then any seed SQL the caller passes, and returns the open
+ * connection. The DDL script text comes from an embedded resource or from an SQL folder beside
+ * the assembly; seed SQL is handed over as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,72 @@
 
         public enum DatabaseType { Empty, LanraVia, LastRelease };
 
-        public SQLiteConnection CreateDatabase(string filePath, DatabaseType databaseType)
+        /// <summary>
+        /// Creates a database file with the schema of the given type and returns the open connection.
+        /// </summary>
+        /// <param name="filePath">Path of the database file to create.</param>
+        /// <param name="databaseType">Picks the DDL script to run.</param>
+        /// <param name="seedSql">
+        /// Optional SQL text, one or more statements, run after the DDL script. Null or blank runs
+        /// nothing extra.
+        /// </param>
+        public SQLiteConnection CreateDatabase(string filePath, DatabaseType databaseType, string seedSql = null)
         {
-            // Creates the database file first; this path always reads the script from the SQL
+            // Creates the database file first; this path always reads the DDL script from the SQL
             // folder, never from resources.
             SQLiteConnection.CreateFile(filePath);
             String connectionParameters = "DataSource=" + filePath;
-            SQLiteConnection con = ExecuteDDLOnDatabase(databaseType, connectionParameters);
+            SQLiteConnection con = ExecuteDDLOnDatabase(databaseType, connectionParameters, seedSql: seedSql);
             return con;
         }
 
-        private SQLiteConnection ExecuteDDLOnDatabase(DatabaseType databaseType, String connectionParameters, bool fromResource = false )
+        private SQLiteConnection ExecuteDDLOnDatabase(DatabaseType databaseType, String connectionParameters, bool fromResource = false, string seedSql = null)
         {
             SQLiteConnection con = new SQLiteConnection(connectionParameters);
             con.Open();
             // The enum name picks the script, e.g. DatabaseType.Empty runs Empty.sql.
             ExecuteDDLScript(con, $"{databaseType}.sql",fromResource);
+            // The seed runs second, on the same connection, so it can use the tables made above.
+            if (!String.IsNullOrWhiteSpace(seedSql))
+            {
+                ExecuteScriptText(con, seedSql);
+            }
             return con;
         }
 
-        public SQLiteConnection CreateDatabaseInMemory(DatabaseType databaseType, bool fromResource = false)
+        /// <summary>
+        /// Creates a memory database with the schema of the given type and returns the open connection.
+        /// </summary>
+        /// <param name="databaseType">Picks the DDL script to run.</param>
+        /// <param name="fromResource">
+        /// True reads the DDL script from the embedded resources, false from the SQL folder.
+        /// </param>
+        /// <param name="seedSql">
+        /// Optional SQL text, one or more statements, run after the DDL script. Null or blank runs
+        /// nothing extra.
+        /// </param>
+        public SQLiteConnection CreateDatabaseInMemory(DatabaseType databaseType, bool fromResource = false, string seedSql = null)
         {
             FileCounter++;
             // SQLite discards a memory database once its last connection closes, so the returned
             // open connection is what keeps this one alive.
             String connectionParameters = $"DataSource=file:memodb{FileCounter}?mode=memory";
-            SQLiteConnection con = ExecuteDDLOnDatabase(databaseType, connectionParameters, fromResource);
+            SQLiteConnection con = ExecuteDDLOnDatabase(databaseType, connectionParameters, fromResource, seedSql);
             return con;
         }
 
         private static void ExecuteDDLScript(SQLiteConnection conn, string scriptName, bool fromResource = false)
         {
+            String scriptText = fromResource ? GetTextCommandsFromResource(scriptName) : GetTextCommands(scriptName);
+            ExecuteScriptText(conn, scriptText);
+        }
+
+        private static void ExecuteScriptText(SQLiteConnection conn, string scriptText)
+        {
+            // Shared by the DDL script and the caller's seed SQL, so both report the same way.
             SQLiteScript script = new SQLiteScript()
             {
-                ScriptText = fromResource ? GetTextCommandsFromResource(scriptName) : GetTextCommands(scriptName),
+                ScriptText = scriptText,
                 Connection = conn,
             };
 
